Most effect spawners here repeat the same clone, reparent, place and restore-scale steps almost line for line. The two score-label spawners are identical except for the prefab they clone, clamp included. The lightning spawner also keeps an else branch that rotates by zero and does nothing. A fix to the placement rule, such as the scale handling, has to be made in many places and can drift. The spawning steps should live in one place, and the dead branch should go. Every spawner must keep its current behaviour: positions, clamping, scale, names, text and destroy delays.

Right now nearly every spawner follows the same recipe. It calls UnityEngine.Object.Instantiate on a cached prefab and casts the result to GameObject. It reads the clone's localScale and assigns a new parent, which keeps the world transform and rewrites localScale. It then sets localPosition and writes the saved scale back. The only comment explaining why the scale is saved sits in CreataSuperScoresAni. The other copies repeat the trick without saying why, so a reader can mistake the save and restore for noise and drop it from one copy.

The worst duplication is the pair CreataSuperScoresAni and CreataScoresAnimation. The doc comment on the second one admits it uses the same clamp and placement as the first. They are identical apart from the prefab field: the x clamp into 30..500, z forced to -2, the restored scale and the " + " label text. Any change to the clamp bounds or the label format has to be made twice, and only one copy carries the explanatory comments.

I will add two private helpers next to the other private helper at the bottom of the class. SpawnUnder takes a prefab, a parent GameObject and a local position. It clones the prefab, saves the clone's scale, parents it under parent.gameObject.transform, sets the position, restores the scale and returns the clone. SpawnScoreLabel takes a prefab, the position, the score and the parent. It clamps x, forces z to -2, calls SpawnUnder and writes the label text. Both public score spawners become one-line calls that differ only in which prefab they pass. Their names and signatures stay as they are, because GameMain calls both of them with (vt, Scores, _Animal) and (scoresPosition, m_Scores, _Animal).

I prefer a helper that returns the GameObject over one that also takes a destroy delay or a name. CreatePromptAnimation must not pass its clone to DestroyObj, and CreateElectricShockAni and CreatePromptAnimation each name their clone differently. Returning the clone lets each spawner keep its own tail (name, rotation, DestroyObj) in plain view. A helper that does everything would need optional parameters, and those would hide which spawners schedule destruction. Passing the parent as a GameObject matches what every caller already holds, whether m_Animal, obj or m_GamePanel.

Order matters in a few places, so I checked each one. In CreataSuperScoresAni the clone is currently reparented before the clamp runs, but the clamp only touches the local trs copy. Clamping first and then spawning places the clone identically. In CreateBaopo and CreateElectricShockAni, tfs.localPosition and trs.localPosition are now read before the clone exists rather than after. Those transforms belong to other objects, so the values are the same. In CreatePromptAnimation the name is now set after reparenting instead of before, and the name has no effect on placement.

CreateElectricShockAni needs the most care. It edits the cached prefab's sprite settings before cloning, so the clone inherits the chosen spriteName and namePrefix, and that switch stays untouched. The loop and framesPerSecond assignments currently run on m_EGetAni after Instantiate. They therefore land on the prefab, not on this clone, and reach only later clones. I keep them after the SpawnUnder call so that timing does not change. Moving them earlier would quietly change the first electric shock animation, which I want to avoid in a refactor.

CreateBaoZha parents under obj.transform while the others use m_Animal.gameObject.transform. Both are the transform of the given object, so passing obj to SpawnUnder gives the same parent. The fixed local position (0, -180, -1) simply becomes the argument.

In CreateLightning, the else branch calls transform.Rotate with a zero vector, which leaves the rotation unchanged. Its own comment says so. I drop the branch and keep only the 90 degree turn when IsRotate is true, and I reword the comment so it no longer mentions a branch that is gone. Take GameMain's call CreateLightning(m_ClickEvent.Col * 90, -270, _Animal, false) with Col 2. Today the bolt sits at local (180, -270, -3) and is rotated by zero. Afterwards it sits at (180, -270, -3) and is not rotated at all, which is the same orientation. The call with true, CreateLightning(270, -(Row * 90), _Animal, true), still turns the bolt by 90 degrees about z.

A worked example for the score labels: CreataScoresAnimation with trs (620, 100, 0) and Score 150. The present lines clone ScoresAnimation, clamp x to 500, set z to -2, place the clone at (500, 100, -2), restore its scale and show " + 150". The new lines go through SpawnScoreLabel with ScoresAnimation and produce the same clone at (500, 100, -2) with the same text. With trs (10, 40, 7), both versions place the label at (30, 40, -2). The explanatory comments from CreataSuperScoresAni move into SpawnScoreLabel, and the scale comment moves into SpawnUnder, so each rule is explained once, where it is applied.

There are edge cases around failures. If m_Animal is null, the old code threw when reparenting after cloning, and the new code throws at the same point inside SpawnUnder. One difference is in CreateElectricShockAni: the prefab's loop and framesPerSecond settings were applied before that throw and now would not be. That only matters for an invalid call. If InitGameObj has not run, the prefab fields are null and Instantiate fails exactly as before. The class header still holds: most spawners reapply the pre-reparent scale, now through the helper.

A test should pin down, for each rewritten spawner, the clone's parent, its localPosition and its localScale compared with the prefab's scale. It should also check the clamp at x values of 620, 10 and a value inside the range, the forced z values -2, -1 and -3, the names "Prompt2_5" and "ESAni_3_4", and the " + " text. For DestroyObj it should check that the dying effects are scheduled at 0.4 seconds and that the prompt clone is not scheduled. For lightning, the rotation should be unchanged when IsRotate is false and turned 90 degrees about z when it is true.

@@ -58,28 +58,7 @@
 
 	public void CreataSuperScoresAni(Vector3 trs, float Score, GameObject m_Animal)
 	{
-		GameObject gameObject = UnityEngine.Object.Instantiate(this.m_SuperScoresAni) as GameObject;
-		Transform transform = gameObject.transform;
-		// Reads the local scale before reparenting, because assigning parent keeps the world
-		// transform and rewrites localScale. The scale is put back after the move.
-		Vector3 localScale = transform.localScale;
-		transform.parent = m_Animal.gameObject.transform;
-		// Clamps x into 30..500: an x of 620 becomes 500 and an x of 10 becomes 30, while y passes
-		// through unchanged.
-		if (trs.x > 500f)
-		{
-			trs.x = 500f;
-		}
-		else if (trs.x < 30f)
-		{
-			trs.x = 30f;
-		}
-		// Forces z to -2 whatever the caller passed.
-		trs.z = -2f;
-		transform.localPosition = trs;
-		transform.localScale = localScale;
-		// The text is " + " plus the score, so a Score of 150 shows as " + 150".
-		gameObject.GetComponent<UILabel>().text = " + " + Score;
+		this.SpawnScoreLabel(this.m_SuperScoresAni, trs, Score, m_Animal);
 	}
 
 	/// <summary>
@@ -87,46 +66,21 @@
 	/// </summary>
 	public void CreataScoresAnimation(Vector3 trs, float Score, GameObject m_Animal)
 	{
-		GameObject gameObject = UnityEngine.Object.Instantiate(this.ScoresAnimation) as GameObject;
-		Transform transform = gameObject.transform;
-		Vector3 localScale = transform.localScale;
-		transform.parent = m_Animal.gameObject.transform;
-		if (trs.x > 500f)
-		{
-			trs.x = 500f;
-		}
-		else if (trs.x < 30f)
-		{
-			trs.x = 30f;
-		}
-		trs.z = -2f;
-		transform.localPosition = trs;
-		transform.localScale = localScale;
-		gameObject.GetComponent<UILabel>().text = " + " + Score;
+		this.SpawnScoreLabel(this.ScoresAnimation, trs, Score, m_Animal);
 	}
 
 	public void CreateDieAnimation(Vector3 pos, GameObject m_Animal)
 	{
-		GameObject gameObject = UnityEngine.Object.Instantiate(this.InsDieAnimation) as GameObject;
-		Transform transform = gameObject.transform;
-		Vector3 localScale = transform.localScale;
-		transform.parent = m_Animal.gameObject.transform;
-		transform.localPosition = pos;
-		transform.localScale = localScale;
+		GameObject gameObject = this.SpawnUnder(this.InsDieAnimation, m_Animal, pos);
 		GameMain.DestroyObj(gameObject, 0.4f);
 	}
 
 	public void CreatePromptAnimation(int IDx, int IDy, Vector3 pos, GameObject m_Animal)
 	{
-		GameObject gameObject = UnityEngine.Object.Instantiate(this.PromptAni) as GameObject;
-		Transform transform = gameObject.transform;
-		Vector3 localScale = transform.localScale;
+		GameObject gameObject = this.SpawnUnder(this.PromptAni, m_Animal, pos);
 		// The name encodes grid coordinates: IDx 2 and IDy 5 give "Prompt2_5". Unlike most
 		// spawners, this clone is not passed to DestroyObj here.
 		gameObject.name = "Prompt" + IDx + "_" + IDy;
-		transform.parent = m_Animal.gameObject.transform;
-		transform.localPosition = pos;
-		transform.localScale = localScale;
 	}
 
 	/// <summary>
@@ -181,19 +135,14 @@
 			this.m_EGetAni.namePrefix = "ziji003";
 			break;
 		}
-		GameObject gameObject = UnityEngine.Object.Instantiate(this.m_gESAni) as GameObject;
-		Transform transform = gameObject.transform;
-		Vector3 localScale = transform.localScale;
 		// Takes the position from tfs, with z forced to -2.
 		Vector3 localPosition = tfs.localPosition;
 		localPosition.z = -2f;
+		GameObject gameObject = this.SpawnUnder(this.m_gESAni, m_Animal, localPosition);
 		// The clone name carries x and y, for example "ESAni_3_4".
 		gameObject.name = "ESAni_" + x + "_" + y;
 		this.m_EGetAni.loop = false;
 		this.m_EGetAni.framesPerSecond = 8;
-		transform.parent = m_Animal.gameObject.transform;
-		transform.localPosition = localPosition;
-		transform.localScale = localScale;
 		GameMain.DestroyObj(gameObject, 0.4f);
 	}
 
@@ -204,12 +153,7 @@
 	public void CreateBaoZha(GameObject obj)
 	{
 		// Places the explosion at a fixed offset 180 units below obj's origin, at z -1.
-		GameObject gameObject = UnityEngine.Object.Instantiate(this.m_BaoZha) as GameObject;
-		Transform transform = gameObject.transform;
-		Vector3 localScale = transform.localScale;
-		gameObject.transform.parent = obj.transform;
-		gameObject.transform.localPosition = new Vector3(0f, -180f, -1f);
-		transform.localScale = localScale;
+		GameObject gameObject = this.SpawnUnder(this.m_BaoZha, obj, new Vector3(0f, -180f, -1f));
 		GameMain.DestroyObj(gameObject, 0.4f);
 	}
 
@@ -226,34 +170,19 @@
 
 	public void CreateLightning(int x, int y, GameObject m_Animal, bool IsRotate)
 	{
-		GameObject gameObject = UnityEngine.Object.Instantiate(this.m_Lightning) as GameObject;
-		Transform transform = gameObject.transform;
-		Vector3 localScale = transform.localScale;
-		transform.parent = m_Animal.gameObject.transform;
 		// Uses x and y directly as the local position, at z -3.
-		transform.localPosition = new Vector3(x, y, -3f);
-		transform.localScale = localScale;
-		// IsRotate turns the bolt 90 degrees about z. The other branch rotates by zero, which
-		// leaves the orientation as cloned.
+		GameObject gameObject = this.SpawnUnder(this.m_Lightning, m_Animal, new Vector3(x, y, -3f));
+		// IsRotate turns the bolt 90 degrees about z; otherwise the orientation stays as cloned.
 		if (IsRotate)
 		{
-			transform.Rotate(new Vector3(0f, 0f, 90f));
-		}
-		else
-		{
-			transform.Rotate(new Vector3(0f, 0f, 0f));
+			gameObject.transform.Rotate(new Vector3(0f, 0f, 90f));
 		}
 		GameMain.DestroyObj(gameObject, 0.4f);
 	}
 
 	public void CreateBaopo(Transform trs, GameObject m_Animal)
 	{
-		GameObject gameObject = UnityEngine.Object.Instantiate(this.m_Baopo) as GameObject;
-		Transform transform = gameObject.transform;
-		Vector3 localScale = transform.localScale;
-		transform.parent = m_Animal.gameObject.transform;
-		transform.localPosition = trs.localPosition;
-		transform.localScale = localScale;
+		GameObject gameObject = this.SpawnUnder(this.m_Baopo, m_Animal, trs.localPosition);
 		GameMain.DestroyObj(gameObject, 0.4f);
 	}
 
@@ -325,6 +254,41 @@
 	}
 
 	/// <summary>
+	/// Clones prefab under parent at localPosition and returns the clone.
+	/// </summary>
+	private GameObject SpawnUnder(GameObject prefab, GameObject parent, Vector3 localPosition)
+	{
+		GameObject gameObject = UnityEngine.Object.Instantiate(prefab) as GameObject;
+		Transform transform = gameObject.transform;
+		// Reads the local scale before reparenting, because assigning parent keeps the world
+		// transform and rewrites localScale. The scale is put back after the move.
+		Vector3 localScale = transform.localScale;
+		transform.parent = parent.gameObject.transform;
+		transform.localPosition = localPosition;
+		transform.localScale = localScale;
+		return gameObject;
+	}
+
+	private void SpawnScoreLabel(GameObject prefab, Vector3 trs, float Score, GameObject m_Animal)
+	{
+		// Clamps x into 30..500: an x of 620 becomes 500 and an x of 10 becomes 30, while y passes
+		// through unchanged.
+		if (trs.x > 500f)
+		{
+			trs.x = 500f;
+		}
+		else if (trs.x < 30f)
+		{
+			trs.x = 30f;
+		}
+		// Forces z to -2 whatever the caller passed.
+		trs.z = -2f;
+		GameObject gameObject = this.SpawnUnder(prefab, m_Animal, trs);
+		// The text is " + " plus the score, so a Score of 150 shows as " + 150".
+		gameObject.GetComponent<UILabel>().text = " + " + Score;
+	}
+
+	/// <summary>
 	/// Sets a scale for each digit Num from 0 to 9, narrower for 1, 3 and 5. Any other value leaves
 	/// the scale unchanged.
 	/// </summary>
